The historical data dialog always lists every report the log holds for an assembly. Once an assembly has a long history, finding the print made with a certain revision, or the saves by one user, means reading every row. Let the reader type words to narrow the table while the dialog is open. A row should stay only if each typed word appears somewhere in its cells, whatever the case, and the remaining rows should keep their newest-first order. Emptying the text brings every row back, and each opening should start with the full list.

LoadAndShow clears ReportList, walks the assembly's reports in descending CreationDate and adds one ListViewItem per report straight to the control, then calls ShowDialog. From then on the table is fixed. The only copy of the rows is the one inside the control, and the dialog offers nothing but the list and the Close button. With a handful of reports that is fine. With a long history the reader has to scan the Prompts cell of each row to find, say, the one print made with Rev=B.

The missing piece is therefore twofold: a place to type, and a set of rows that survives being narrowed. If I removed items from ReportList directly, they would be gone when the reader deletes a letter. So the loop now fills a list, mRows, and a small method, ShowMatchingRows, copies the matching ones into the control. It runs once before ShowDialog and again on every TextChanged of the new box. The log is read only at opening, so typing does not go back to the LogDatabase, and the table describes one moment of the log for as long as the dialog is open.

I considered sorting by clicking a column header instead, since the table already has columns. That helps with grouping by user, but it does little for the prompts. They are joined into one string per row, such as "Rev=B (new drawing); Qty=2", and sorting that string only helps with whichever prompt happens to come first. A text match reaches the second prompt and the reason just as easily as the first. A separate choice per column would be more precise, but it would fill a small dialog with controls for little gain.

For matching, I split the typed text on white space and require every word to occur in at least one cell of the row. The words may fall in different cells, which lets a reader combine a user with a prompt value. The comparison is OrdinalIgnoreCase: the cells hold names, values and locations rather than prose, so I want the characters as typed, apart from case. Reading the text back from the cells also means the date is matched in the form the reader sees, the current culture's "g" format, without a second formatting rule to keep in step.

Take two reports. The first has user USER01 and prompts "Rev=B (new drawing); Qty=2", the second has user USER02 and prompts "Rev=A; Qty=2", and no other cell contains these words. Today both rows are there and nothing the reader does changes that. With the filter, "rev=b drawing" leaves only the first, "qty=2 user02" leaves only the second, and "qty=2" leaves both in their loaded order. A filter of only spaces yields no words, All is true for an empty array, and both rows stay. The match is on parts of words, so "qty=2" would also find "Qty=20". I accept that, because it lets a half-typed word narrow the table already.

One trap is the lifetime of the form. AssemblyReporter keeps a single HistoricalDataForm in a read-only field and calls LoadAndShow on it, so text typed in one showing would still be in the box at the next and would silently hide records. LoadAndShow therefore empties the box before it loads. If that raises TextChanged, mRows is already empty at that point and the handler merely clears the control. If the box was empty anyway, no event comes, which is why the method still calls ShowMatchingRows itself after the loop.

Callers need nothing new. The signature of LoadAndShow is the same, ReportList stays an internal field, and it holds every row, newest first, by the time ShowDialog is called. The tests hand the form to a History callback, and one that looks at ReportList there should find what it finds today. Where keeps the order of mRows, so narrowing does not disturb the sort either.

On the form, the label and the box go at the bottom left, level with the Close button. I add them to Controls between the list and the button so that the tab order follows the layout and the list still comes first. The label's mnemonic leads to the box. Close remains the AcceptButton, so Enter in the box closes the dialog. That is acceptable because the table follows each keystroke and there is nothing to confirm.

FilterBox is internal, like ReportList, so a test can set its text from the same callback. I would pin down four things: words found in different cells of one row, a difference in case, the full list returning in order once the text is emptied, and a second LoadAndShow on the same form starting unfiltered after text was left in the box. A word that matches nothing should give an empty table rather than an error.

@@ -1,9 +1,11 @@
 /*
  * Shows a read-only table of the report records that a log database holds for one assembly.
  * LoadAndShow rebuilds every row on each call and then blocks in ShowDialog until the dialog is
- * closed.
+ * closed. While it is open, the filter box narrows the table to the rows that contain every word
+ * typed, without reading the log again.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Linq;
 using System.Windows.Forms;
@@ -17,7 +19,11 @@
     internal class HistoricalDataForm : Form
     {
         internal ListView ReportList;
+        internal TextBox FilterBox;
+        private Label FilterLabel;
         private Button CloseButton;
+        // Every row of the current assembly, newest first, whether or not the filter lets it show.
+        private readonly List<ListViewItem> mRows = new List<ListViewItem>();
 
         public HistoricalDataForm()
         {
@@ -29,7 +35,9 @@
         /// </summary>
         public void LoadAndShow(string assemblyPath, LogDatabase log)
         {
-            ReportList.Items.Clear();
+            mRows.Clear();
+            // The form can be shown again, so a filter left from the last time must not hide rows.
+            FilterBox.Clear();
             foreach (ReportResult report in log.GetReports(assemblyPath).OrderByDescending(r => r.CreationDate))
             {
                 // Each prompt becomes "Name=Value", with " (Reason)" added only when a reason
@@ -37,14 +45,37 @@
                 string prompts = string.Join("; ", report.Prompts.Select(p => String.IsNullOrEmpty(p.Reason) ? p.Name + "=" + p.Value : p.Name + "=" + p.Value + " (" + p.Reason + ")"));
                 // Cells follow the column order set in InitializeComponent. "g" gives the short
                 // date and time in the current culture.
-                ReportList.Items.Add(new ListViewItem(new string[] { report.CreationDate.ToString("g"), report.Type.ToString(), report.UserName, report.MachineName, prompts, report.Location }));
+                mRows.Add(new ListViewItem(new string[] { report.CreationDate.ToString("g"), report.Type.ToString(), report.UserName, report.MachineName, prompts, report.Location }));
             }
+            ShowMatchingRows();
             ShowDialog();
+        }
+
+        /// <summary>
+        /// Fills the list with the loaded rows that contain every word of the filter, in any cell
+        /// and in any case. An empty filter shows all rows.
+        /// </summary>
+        private void ShowMatchingRows()
+        {
+            // An empty separator array splits on white space.
+            string[] words = FilterBox.Text.Split(new char[0], StringSplitOptions.RemoveEmptyEntries);
+            ListViewItem[] matches = mRows.Where(row => words.All(word => HasWord(row, word))).ToArray();
+            ReportList.BeginUpdate();
+            ReportList.Items.Clear();
+            ReportList.Items.AddRange(matches);
+            ReportList.EndUpdate();
+        }
+
+        private static bool HasWord(ListViewItem row, string word)
+        {
+            return row.SubItems.Cast<ListViewItem.ListViewSubItem>().Any(cell => cell.Text.IndexOf(word, StringComparison.OrdinalIgnoreCase) >= 0);
         }
 
         private void InitializeComponent()
         {
             this.ReportList = new ListView();
+            this.FilterLabel = new Label();
+            this.FilterBox = new TextBox();
             this.CloseButton = new Button();
             this.SuspendLayout();
             // 
@@ -70,11 +101,27 @@
             this.CloseButton.Size = new Size(75, 25);
             this.CloseButton.Text = "Close";
             // 
+            // FilterLabel
+            // 
+            this.FilterLabel.Anchor = AnchorStyles.Bottom | AnchorStyles.Left;
+            this.FilterLabel.AutoSize = true;
+            this.FilterLabel.Location = new Point(12, 325);
+            this.FilterLabel.Text = "&Filter:";
+            // 
+            // FilterBox
+            // 
+            this.FilterBox.Anchor = AnchorStyles.Bottom | AnchorStyles.Left;
+            this.FilterBox.Location = new Point(56, 322);
+            this.FilterBox.Size = new Size(300, 20);
+            this.FilterBox.TextChanged += (sender, e) => ShowMatchingRows();
+            // 
             // HistoricalDataForm
             // 
             this.AcceptButton = this.CloseButton;
             this.ClientSize = new Size(760, 357);
             this.Controls.Add(this.ReportList);
+            this.Controls.Add(this.FilterLabel);
+            this.Controls.Add(this.FilterBox);
             this.Controls.Add(this.CloseButton);
             this.ShowInTaskbar = false;
             this.StartPosition = FormStartPosition.CenterParent;
